The analytics lines for finishing, restarting and quitting a level say which level it was, and the finish line adds result, score, stars and reward. None says how long the player had been playing. Without that, a level abandoned after five seconds looks the same as one abandoned after three minutes, which makes difficulty tuning guesswork.

Each of these three lines should also give the play time in whole seconds, as a last field named time. Time spent paused must not count, and a restart begins again from zero. If no level start was recorded, the field should read none.

The level events are plain snapshots today. SendLevelStartEvent writes the level number and keeps nothing, and SendLevelRestartEvent and SendLevelQuitEvent write only that number as well. SendLevelEndStateEvent has type, score, star and reward, but no duration. Nothing remembers when the level began, so there is nothing from which a later event could work out the time played.

This class already receives every moment I need: the start, the three events that close an attempt, and the pause and resume notifications. I could have callers pass a duration in, as SendFinishMainLoading does with its time argument, but that would change three public signatures and spread the timekeeping over the game code. Measuring here leaves all signatures as they are. Subtracting timestamps from the log afterwards would depend on the log carrying them, and it would mean rebuilding the pauses from the OnGamePause and OnGameResume lines.

A Stopwatch fits better than a stored start time, because pausing is then just Stop and resuming is Start, with the elapsed time kept in between. Its single-call Restart method is missing from older framework profiles, which a project like this probably targets, so I use Reset followed by Start. I format whole seconds from ElapsedMilliseconds with integer division, which also avoids a decimal separator that varies with the device's culture.

The watch alone cannot tell whether a level is in progress, so a flag goes with it. SendLevelStartEvent sets it, and quitting or ending a level clears it. A resume on some menu screen then does not start the watch, and a quit or restart that arrives after the level has already ended does not report a stale duration. In those cases the field reads none, the word the class already uses for a missing reward. Always writing the field keeps the line's shape constant for whoever reads the log.

Restart needs the most care. It has to report the attempt being given up and then begin the next one from zero. I do both in SendLevelRestartEvent, because I do not know whether the game also sends a level start afterwards. If it does, the count is simply set to zero a second time, which is harmless. If the start were sent before the restart event, the reported time would be near zero, so that order still has to be checked in the game code. Choosing restart from a paused state works too: the new attempt starts the watch, and a later resume calls Start on a running Stopwatch, which does nothing.

Take level 3, started, played for 40 seconds, paused for 60, resumed and quit 12 seconds later. At present the value written is "level:3"; with the new code it is "level:3,time:52". For a win on level 5 with 3 stars and item 101 times 2 after 95 seconds of play, the value now ends in "star:3,reward:101x2", and it will end in "star:3,reward:101x2,time:95". A quit with no start before it gives "level:3,time:none".

The new field goes last in each value, so the existing fields keep their order and text. Only someone matching the whole value of these three events would notice, and the request asks for exactly that difference. The LevelStart, OnGamePause and OnGameResume lines read as before. Some comments would become false: the header's remark about the only shared state, the level end example, and the LevelQuit example above Log. They have to be brought up to date along with the code.

A test should pin down the pause case, checking that paused seconds are left out, and a restart followed by a quit, where the quit counts only the second attempt. It should also cover a quit directly after a level end, which must give none, and a resume without a level followed by a quit, which must give none too. Tolerances of a second are sensible, since the value is truncated and the clock is real.

@@ -3,10 +3,12 @@
  * passes it, with an event name, to Log, which writes one line through GameDebug.Log. Three events
  * are also sent to the server: SetUserId sends a RegisterBICmd, SendLoginEvent a LoginBICmd and
  * SendChargeSuccessEvent a PurchaseBICmd. Each of these carries the channel type as CID and the
- * user's Socialtype as SCID. The only shared state is the init flag and the last registered UDID.
+ * user's Socialtype as SCID. The only shared state is the init flag, the last registered UDID and
+ * the play time of the current level.
  * Item rewards are written as id x count pairs joined by ';', or as "none" when there are none.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using PelviRio;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +34,16 @@
         /// but puts the current UserInfoData UDID into its command.
         /// </summary>
         private string m_UserId = string.Empty;
+        /// <summary>
+        /// Counts the play time of the current level. It stands still between OnGamePause and
+        /// OnGameResmue.
+        /// </summary>
+        private readonly Stopwatch m_LevelWatch = new Stopwatch();
+        /// <summary>
+        /// True from a level start or restart until that level ends or is quit. While it is false,
+        /// m_LevelWatch has no meaning.
+        /// </summary>
+        private bool m_LevelTimed;
 
         /// <summary>
         /// Call this before other events so their log lines drop the "(not init)" tag. Calling it
@@ -69,11 +81,16 @@
 
         public void OnGamePause()
         {
+            m_LevelWatch.Stop();
             Log("OnGamePause", string.Empty);
         }
 
         public void OnGameResmue()
         {
+            if (m_LevelTimed)
+            {
+                m_LevelWatch.Start();
+            }
             Log("OnGameResume", string.Empty);
         }
 
@@ -128,6 +145,7 @@
         public void SendLevelStartEvent()
         {
             Log("LevelStart", "level:" + Singleton<GameManager>.Instance.CurrentLevel);
+            BeginLevelTime();
         }
 
         public void SendFirstStartLevel()
@@ -147,19 +165,24 @@
 
         public void SendLevelRestartEvent()
         {
-            Log("LevelRestart", "level:" + Singleton<GameManager>.Instance.CurrentLevel);
+            // The time logged belongs to the attempt given up; the next attempt counts from zero.
+            Log("LevelRestart", "level:" + Singleton<GameManager>.Instance.CurrentLevel + "," + LevelTimeText());
+            BeginLevelTime();
         }
 
         public void SendLevelQuitEvent()
         {
-            Log("LevelQuit", "level:" + Singleton<GameManager>.Instance.CurrentLevel);
+            Log("LevelQuit", "level:" + Singleton<GameManager>.Instance.CurrentLevel + "," + LevelTimeText());
+            m_LevelTimed = false;
         }
 
         public void SendLevelEndStateEvent(GameEndType type, int score, int star, UserItemData randomReward)
         {
             // ItemText turns a null reward into "none". For example, level 5 with 3 stars and
-            // reward item 101 with count 2 logs "level:5,...,star:3,reward:101x2".
-            Log("LevelEnd", string.Format("level:{0},type:{1},score:{2},star:{3},reward:{4}", Singleton<GameManager>.Instance.CurrentLevel, type, score, star, ItemText(randomReward)));
+            // reward item 101 with count 2 after 95 seconds of play logs
+            // "level:5,...,star:3,reward:101x2,time:95".
+            Log("LevelEnd", string.Format("level:{0},type:{1},score:{2},star:{3},reward:{4},{5}", Singleton<GameManager>.Instance.CurrentLevel, type, score, star, ItemText(randomReward), LevelTimeText()));
+            m_LevelTimed = false;
         }
 
         public void SendMaxLevelProcesssEvent(int levelId)
@@ -419,11 +442,30 @@
 
         /// <summary>
         /// Every event goes through here. The line reads "[Analysis] name value", or "[Analysis(not
-        /// init)] name value" before InitAnalysis; for example, "[Analysis] LevelQuit level:3".
+        /// init)] name value" before InitAnalysis; for example, "[Analysis] LevelQuit level:3,time:52".
         /// </summary>
         private void Log(string eventName, string value)
         {
             GameDebug.Log(string.Format("[Analysis{0}] {1} {2}", m_Init ? string.Empty : "(not init)", eventName, value));
+        }
+
+        /// <summary>
+        /// Counts the play time of a new attempt from zero, whatever was counted before.
+        /// </summary>
+        private void BeginLevelTime()
+        {
+            m_LevelTimed = true;
+            m_LevelWatch.Reset();
+            m_LevelWatch.Start();
+        }
+
+        /// <summary>
+        /// The play time in whole seconds, for example "time:52", or "time:none" when no level is
+        /// being timed.
+        /// </summary>
+        private string LevelTimeText()
+        {
+            return "time:" + (m_LevelTimed ? (m_LevelWatch.ElapsedMilliseconds / 1000).ToString() : "none");
         }
 
         /// <summary>
